The link table takes the text of all eight positions around its centre in one call, but it has no setting for positions that have no text. A caller who wants gaps to show a dash or "n/a" must test and replace each of the eight strings before every call, and a forgotten one leaves an uneven table.

Let a caller choose, per link table, a text that stands in for every null or empty position whenever the texts are set. Without that choice, everything must behave exactly as it does today.

SetText receives eight strings and hands each one directly to Module1.ManagedString2UnmanagedStringA, in parameter order from lefttop to rightbottom. Nothing between the parameter and the conversion looks at the content. A null or empty string therefore goes to the converter as it is, and the comment above the conversions says that a null result is passed on as null.

That is a reasonable default, but it leaves gaps entirely to the caller. A link table is a fixed ring of positions, and real data often fills only some of them. Anyone who wants the vacant ones to carry a visible mark has to write the same null-or-empty test eight times at each call site. The eight parameters are all of type string, so the compiler gives no help when one test is left out. The class already knows which strings belong to the ring, so it is the natural place for this choice.

I want the choice to be a setting on the object, not a ninth argument. A ninth string at the end of eight strings would be easy to confuse with a position, and the caller would have to repeat it on every call although it is really a matter of how this table presents gaps. A read-write property named EmptySlotText says what it is for and is set once. The signature of SetText stays as it is, so existing calls compile and bind as before.

The default has to be null, and null has to mean that no substitution happens. I do not want to treat the absence of a setting as an empty string, because that would turn a null argument into an empty one before conversion. Whether the native side tells those two apart still has to be checked, and I would rather not depend on the answer. With null as the off state, the converter receives precisely the reference the caller passed.

An empty string as the setting then gets a small but useful meaning of its own: null and empty arguments both reach the converter as empty strings. That follows from the same rule without a special case, so I leave it available. The rule is simply that a non-null setting replaces any argument for which string.IsNullOrEmpty is true. Text made only of spaces is not a gap under this rule, because a caller may pass a blank on purpose to keep a position visibly clear.

Take a call with "A", null, "B", an empty string, "C", "D", null and "E". Under the present lines the converter gets exactly those eight values, including the two nulls and the empty string. With the new property set to "-", it gets "A", "-", "B", "-", "C", "D", "-" and "E". With the property left alone, the same call gives the converter the same eight values as today.

The substitution goes into one small private method that takes a string and returns either that string or the setting. Each conversion then wraps its argument in a call to it. I prefer this to reassigning the parameters beforehand, since that would add another block of eight near-identical statements that could drift from the conversions. The buffer variables keep their names and their order, so the freeing code that refers to them needs no attention. A substituted text simply yields a buffer like any other text.

The setting is applied only while SetText runs. Changing the property afterwards does not rewrite what the native object already holds. Making the setter push texts again would require knowing which positions were originally empty, and the wrapper does not remember the strings it was given. Reading them back by index would not settle it either, because a position filled earlier with "-" looks the same as one where the caller really wrote "-". So the property's documentation tells the caller to call SetText again after changing it.

Reading has a consequence worth stating too. GetText hands back the stored text of a slot, so a gap that was filled will probably read back as the filler and not as an empty string. I considered translating the filler back to empty, but that would lie whenever a caller had passed the same text deliberately. Leaving GetText alone and saying this in its comment is the honest option, and it only concerns callers who have opted in.

Copies need a word as well. A copied link table is built as a new wrapper around a new native handle, and its initializer sets only m_isFree. A value held in a managed field therefore does not travel with the copy, which starts with the setting off. The texts already written probably do travel, since they belong to the native object. Carrying the setting over would mean changing how copies are constructed, which is beyond this class's text handling, so I document the limit on the property instead.

Two comments need care. The one on m_nativeex speaks of "both members", which stops being precise once the class has a public property that works without the native object, so it should name SetText and GetText. The header should mention the new setting beside its description of the other members. The property itself can be read and written whether or not a native object is present, because it touches only its own field.

Tests should pin down the default first: with the property untouched, it reads as null, and a mixture of filled, null and empty arguments leads to the same texts as before. Next, with "-" set, each of the eight positions should be left empty in turn, which catches a conversion that misses the substitution. A blank of one space should survive, and a later change of the property should leave earlier texts alone until SetText is called again. These checks need a live native object; only the property's own get and set can be tested without one.

@@ -4,6 +4,8 @@
  * all eight strings to native buffers and passes them in one call. It frees each buffer on both
  * the success path and the failure path. GetText reads one slot back by index. With no native
  * object, SetText returns false and GetText returns string.Empty.
+ * EmptySlotText is an optional filler: when it is set, SetText writes it into every slot whose
+ * string is null or empty.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,10 +24,40 @@
         #region ... Fields ...
 
         /// <summary>
-        /// Native object behind both members; null makes them return false or string.Empty.
+        /// Native object behind SetText and GetText; null makes them return false or string.Empty.
         /// </summary>
         private CGDecorationLinkTable* m_nativeex = null;
 
+        /// <summary>
+        /// Filler for slots without text; null means that no slot is filled.
+        /// </summary>
+        private string m_emptySlotText = null;
+
+        #endregion
+
+        #region ... Properties ...
+
+        /// <summary>
+        /// Text that SetText writes into each slot given as null or empty. The default, null,
+        /// passes such slots on exactly as the caller gave them.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied while SetText runs. Changing it does not touch texts that are
+        /// already written; call SetText again for that. It belongs to this wrapper only, so a
+        /// copy of the decoration starts with null.
+        /// </remarks>
+        public string EmptySlotText
+        {
+            get
+            {
+                return m_emptySlotText;
+            }
+            set
+            {
+                m_emptySlotText = value;
+            }
+        }
+
         #endregion
 
         #region ... Methods ...
@@ -35,13 +67,29 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the text to write for one slot: EmptySlotText when it is set and the given text
+        /// is null or empty, otherwise the given text unchanged.
+        /// </summary>
+        private string FillEmptySlot(string text)
+        {
+            // Text made only of spaces counts as text and is kept.
+            if (null == m_emptySlotText || !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return m_emptySlotText;
+        }
+
         #endregion
 
         #region ... 重载方法 ...
 
         /// <summary>
         /// Parameter order matches the native call: top row left to right, then left and right
-        /// centre, then bottom row left to right.
+        /// centre, then bottom row left to right. A slot given as null or empty takes
+        /// EmptySlotText when that is set.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetText(
@@ -61,14 +109,14 @@
 
             // Conversions run in parameter order; a null result is passed on as null and skipped
             // when freeing.
-            sbyte* o_lefttop = Module1.ManagedString2UnmanagedStringA(lefttop);
-            sbyte* o_centertop = Module1.ManagedString2UnmanagedStringA(centertop);
-            sbyte* o_righttop = Module1.ManagedString2UnmanagedStringA(righttop);
-            sbyte* o_leftcenter = Module1.ManagedString2UnmanagedStringA(leftcenter);
-            sbyte* o_rightcenter = Module1.ManagedString2UnmanagedStringA(rightcenter);
-            sbyte* o_leftbottom = Module1.ManagedString2UnmanagedStringA(leftbottom);
-            sbyte* o_centerbottom = Module1.ManagedString2UnmanagedStringA(centerbottom);
-            sbyte* o_rightbottom = Module1.ManagedString2UnmanagedStringA(rightbottom);
+            sbyte* o_lefttop = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(lefttop));
+            sbyte* o_centertop = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(centertop));
+            sbyte* o_righttop = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(righttop));
+            sbyte* o_leftcenter = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(leftcenter));
+            sbyte* o_rightcenter = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(rightcenter));
+            sbyte* o_leftbottom = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(leftbottom));
+            sbyte* o_centerbottom = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(centerbottom));
+            sbyte* o_rightbottom = Module1.ManagedString2UnmanagedStringA(FillEmptySlot(rightbottom));
 
             // A positive native result means success; this branch frees all eight buffers and
             // returns true.
@@ -167,6 +215,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one slot back as it is stored. A slot that SetText filled from EmptySlotText is
+        /// not told apart from one that was given the same text by the caller.
+        /// </summary>
         public string GetText(short index)
         {
             if (null == m_nativeex)
